Event callbacks registered with the native library are only safe if the caller separately keeps the delegate referenced for as long as native code may invoke it. The parameter array given with the plain callback is pinned only during the registering call. Forgetting either leads to crashes that depend on garbage collection timing. Offer a way to register both kinds of event callback for a display instance that keeps everything handed over valid until the caller explicitly says that instance is finished with it. The existing native bindings must keep working exactly as they do today.

The two registration functions here are bare P/Invoke declarations. When managed code passes a NetLoginEvent or a NetLoginEventEx, the marshaler builds a native entry point for that particular delegate object and hands its address to the library. That address is good only while the delegate object exists. Once the registering call returns, nothing on the managed side of this class remembers the delegate, and the comment on NetLoginEvent says so openly: the caller must hold the reference.

That is an easy rule to break, because the natural way to write a registration is to pass a handler method directly. C# then creates a delegate on the spot, and the only reference to it is the argument. The code compiles, the registration works, and the first events probably arrive. After the next garbage collection the entry point is gone while the library still has its address, so a later event ends in a crash far from the line that caused it.

The plain variant has a second hazard of the same family. Its pPara argument is an int array, which is pinned only while the call runs. The callback's first argument is called eventParameter, so the library probably keeps the pointer and gives it back with each event. If so, that pointer goes stale as soon as the collector moves or frees the array. Holding the delegate alone would therefore solve only half the problem for this variant.

The Ex variant is simpler. Its two parameters are plain ints passed by value and come back as the first two callback arguments, so only the delegate needs protection. Both variants should still be offered in the same form, so that a user does not have to remember which one is looked after and which one is not.

I solve this with managed calls beside the externs instead of altering the externs. RegisterEventCallBack gets two overloads, one for each delegate type, and each forwards to the matching native function and returns its int untouched. ReleaseEventCallBack ends the holding for an instance. Turning the existing names into wrappers would protect old callers too, but they would silently start accumulating held objects without knowing that a release is now expected of them. A separate call makes the contract a deliberate choice.

The storage is a static dictionary from instance value to a list of GCHandle. A plain list of objects would keep delegates alive but would not stop an array from moving, whereas a GCHandle does both jobs: a Normal handle for the delegate and a Pinned one for the array. An int array is blittable, so it can be pinned, and the marshaler passes the address of its first element. With the handle in place that address stays valid after the call returns.

Take an instance value of 3, a handler passed inline and a parameter array holding 7. With the present declaration, once taldarenDispSetEventCallBack returns, neither the delegate nor the array has a root unless the caller stored one. With the new call, key 3 maps to a list of two handles, one Normal and one Pinned, and both objects survive any number of collections until ReleaseEventCallBack(3) frees them and returns true. A second release for 3 finds no entry and returns false.

Repeated registration needs care. Passing the same delegate object twice for one instance should not grow the list, so I look for an existing handle first. The comparison has to be by reference. Delegates compare equal when they share target and method, yet each object has its own native entry point. If a caller passes the same instance method twice and gets two equal but distinct delegates, skipping the second because it equals the first would leave exactly the one now registered unprotected. With reference comparison the list for that instance holds both.

I do not drop the earlier delegate when a new one is registered. That would be tidy only if I knew that the second registration replaced the first and that it succeeded. The native functions return an int, and nothing in these declarations says which value means success. Guessing wrong would free a delegate that is still in use, which is the very fault being removed. Keeping a few small objects until release is the cheaper mistake.

For the same reason release stays explicit and is not tied to any other native call. The right moment is when the library can no longer raise events for the instance, probably after it is logged out, and the caller is the one who knows that. Releasing too early brings the old danger back, so the comment on ReleaseEventCallBack has to state the condition. Releasing late, or never, costs only memory.

Order matters inside the register calls. The objects are held before the native function runs, so an event raised during registration is already covered. It also keeps the native call as the last thing that happens, which matters because these imports use SetLastError: Marshal.GetLastWin32Error read right after RegisterEventCallBack still reports the registration itself. If the native call throws, for instance because the DLL cannot be loaded, the handles simply stay until release.

The table can be reached from several threads, since events may well arrive on a thread the library owns and a handler could register something itself. Every access therefore takes a lock on the dictionary. The native call is made outside that lock, because holding it while the library waits on another thread's callback could deadlock. A null delegate or a null array needs no handle, so the holding step skips it and the null goes through to the native function as it would today.

Several comments have to move with this. The header says that no managed state is kept and that every member is an extern or a plain data type, which stops being true. The notes on both delegates and on taldarenDispSetEventCallBack should point to the registration that does the holding, while keeping the warning for anyone who uses the extern directly. The one new import is System.Collections.Generic. All existing signatures stay as they are, and the shell icon and window message helpers elsewhere in the program use only SHFILEINFO and COPYDATASTRUCT, which this does not touch.

A test should not need a real device, but it does need something that exports the two functions, so a small stub library is probably the practical route. It should register an inline handler, drop every reference, force a collection and then have the stub raise an event, checking that the handler runs. For the plain variant it should also check that the array's contents still read correctly through the stored pointer. Weak references can pin down the other side: targets stay alive before ReleaseEventCallBack and become collectable after it, two equal but distinct delegates are both held, releasing one instance leaves another alone, and a second release returns false.

@@ -5,9 +5,11 @@
  * function takes an int instance value first, so the value used at login is the one passed to the
  * later configuration, callback and PTZ calls. The remaining structs and enums mirror the Windows
  * WM_COPYDATA payload and the shell file-info flags and attribute bits, which combine with bitwise
- * OR. No managed state is kept here; every member is a static extern or a plain data type.
+ * OR. The only managed state is the table in DvrNet that keeps registered event callbacks alive;
+ * everything else is a static extern, a managed call around one, or a plain data type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Com.Taldaren.NetDvr.DispLinker
@@ -34,8 +36,9 @@
     };
     /// <summary>
     /// StdCall matches the convention the native library uses to call back. The marshaler does not
-    /// keep a delegate alive once the registering call returns, so callers must hold a reference
-    /// for as long as native code may invoke it.
+    /// keep a delegate alive once the registering call returns, so callers of
+    /// taldarenDispSetEventCallBack must hold a reference for as long as native code may invoke it.
+    /// DvrNet.RegisterEventCallBack holds that reference for them.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int NetLoginEvent
@@ -44,7 +47,9 @@
                         int[]     pEventData);
     /// <summary>
     /// The two leading ints arrive unchanged as the para1 and para2 values given to
-    /// taldarenDispSetEventCallBackEx, so a single handler can tell registrations apart.
+    /// taldarenDispSetEventCallBackEx, so a single handler can tell registrations apart. The
+    /// lifetime rule of NetLoginEvent applies here too, and DvrNet.RegisterEventCallBack also
+    /// accepts this delegate.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void NetLoginEventEx
@@ -71,8 +76,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 528)]
         public byte[] ChannelName;
     };
+    /// <summary>
+    /// The taldarenDisp members bind straight to the native library. RegisterEventCallBack and
+    /// ReleaseEventCallBack are managed calls that also look after the lifetime of the objects
+    /// handed to native code.
+    /// </summary>
     public class DvrNet
     {
+        /// <summary>
+        /// Handles that root event delegates and pin parameter arrays, grouped by the instance they
+        /// were registered for. Every access locks this table.
+        /// </summary>
+        private static readonly Dictionary<int, List<GCHandle>> heldCallBacks = new Dictionary<int, List<GCHandle>>();
+
         /// <summary>
         /// SetLastError = true lets Marshal.GetLastWin32Error read the native error right after any
         /// of these calls fails. CharSet.Ansi converts string arguments to ANSI char pointers.
@@ -113,10 +129,23 @@
 	
         /// <summary>
         /// The pPara array is pinned only while this call runs. The netEvent delegate must stay
-        /// referenced after registration, as NetLoginEvent notes.
+        /// referenced after registration, as NetLoginEvent notes. RegisterEventCallBack takes care
+        /// of both.
         /// </summary>
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int taldarenDispSetEventCallBack(int pDispInst, NetLoginEvent netEvent, int[] pPara);
+
+        /// <summary>
+        /// Returns the result of taldarenDispSetEventCallBack, but keeps netEvent alive and pPara
+        /// pinned until ReleaseEventCallBack is called for the same instance. The native call comes
+        /// last, so Marshal.GetLastWin32Error still reports it.
+        /// </summary>
+        public static int RegisterEventCallBack(int pDispInst, NetLoginEvent netEvent, int[] pPara)
+        {
+            HoldForInstance(pDispInst, netEvent, GCHandleType.Normal);
+            HoldForInstance(pDispInst, pPara, GCHandleType.Pinned);
+            return taldarenDispSetEventCallBack(pDispInst, netEvent, pPara);
+        }
 
         /// <summary>
         /// Para1 and para2 are plain ints, so nothing is pinned here; they come back as the first
@@ -125,8 +154,70 @@
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int taldarenDispSetEventCallBackEx(int pDispInst, NetLoginEventEx netEvent, int Para1, int para2);
 
+        /// <summary>
+        /// Returns the result of taldarenDispSetEventCallBackEx, but keeps netEvent alive until
+        /// ReleaseEventCallBack is called for the same instance.
+        /// </summary>
+        public static int RegisterEventCallBack(int pDispInst, NetLoginEventEx netEvent, int para1, int para2)
+        {
+            HoldForInstance(pDispInst, netEvent, GCHandleType.Normal);
+            return taldarenDispSetEventCallBackEx(pDispInst, netEvent, para1, para2);
+        }
+
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int taldarenDispSetReConnectMode(int pDispInst, int pReConnectMode);
+
+        /// <summary>
+        /// Lets go of everything RegisterEventCallBack holds for the instance and returns false if
+        /// there was nothing. This does not unregister anything in the native library, so call it
+        /// only once native code can no longer raise events for the instance.
+        /// </summary>
+        public static bool ReleaseEventCallBack(int pDispInst)
+        {
+            lock (heldCallBacks)
+            {
+                List<GCHandle> handles;
+                if (!heldCallBacks.TryGetValue(pDispInst, out handles))
+                {
+                    return false;
+                }
+                heldCallBacks.Remove(pDispInst);
+                foreach (GCHandle handle in handles)
+                {
+                    handle.Free();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Targets are compared by reference: equal delegates can be separate objects, and each
+        /// object has its own native entry point that must stay valid.
+        /// </summary>
+        private static void HoldForInstance(int pDispInst, object pTarget, GCHandleType pType)
+        {
+            if (pTarget == null)
+            {
+                return;
+            }
+            lock (heldCallBacks)
+            {
+                List<GCHandle> handles;
+                if (!heldCallBacks.TryGetValue(pDispInst, out handles))
+                {
+                    handles = new List<GCHandle>();
+                    heldCallBacks.Add(pDispInst, handles);
+                }
+                foreach (GCHandle handle in handles)
+                {
+                    if (object.ReferenceEquals(handle.Target, pTarget))
+                    {
+                        return;
+                    }
+                }
+                handles.Add(GCHandle.Alloc(pTarget, pType));
+            }
+        }
     }
     /// <summary>
     /// Each call takes a display instance and a channel number. A movement command keeps running
